Training accepts collider geometry it cannot use. A submesh not made of triangles is misread or dies with a bare index error, and a shape that catches no interior sample points goes on silently. Both should stop training with a message saying what is wrong, so the asset can be fixed.

Two assumptions about the colliders go unchecked. The index loop states that it assumes triangle topology and takes indices three at a time, but `mesh.GetIndices(j)` returns whatever the submesh holds. Separately, the interior point list is turned into an array and returned even when nothing was collected. That empty result probably ends up as a divisor when the submerged fraction is computed, which would put NaN into the expected outputs and leave a useless network. The caller stores the result of `Train` straight into `TrainedRMSError`, so nothing there would explain the failure.

Take a submesh holding one quad, with four indices. Today the loop reads the first three as a triangle, finds `n` at 3 still below 4, and runs past the end of the array with an `IndexOutOfRangeException` that names no mesh. Three quads are worse: twelve indices divide evenly by three, so they pass as four triangles that do not describe the surface. With the check, both cases stop before any index is read, and the message gives the mesh, the collider, the topology and the submesh number. For the points, a 16 by 16 by 16 grid that catches nothing returns a zero-length array today; it will instead raise an error stating those counts and the size of the bounds, which tells a thin shape from a grid that is too coarse.

I could split quads into triangles, but that adds a feature where a clear refusal is enough, and lines or points have no such conversion. I could also substitute a value for the fraction when there are no points, but that would train on invented data. Checking where the geometry is gathered keeps the cause and the details together. `InvalidOperationException` fits, since the trainer's configured state is what is unusable.

Triangle submeshes and any non-empty point list go through as before. A grid count of zero also yields no points and is now refused, with the zero showing in the message. Callers will notice that `Train` can throw here rather than return. A test should pin a quad submesh with twelve indices, a collider that catches no points, and an ordinary closed triangle mesh that still trains. The comment about assumed topology has to change too, because the assumption becomes a checked condition.

@@ -172,10 +172,18 @@
 
 				for (int j = 0; j < mesh.subMeshCount; ++j)
 				{
+					MeshTopology topology = mesh.GetTopology(j);
+
+					// Other topologies would be silently misread as triangles or overrun the
+					// index array.
+					if (topology != MeshTopology.Triangles)
+						throw new InvalidOperationException(string.Format("Mesh \"{0}\" of collider \"{1}\" uses {2} topology in submesh {3}. Only triangle meshes can be used for training.",
+							mesh.name, collider.name, topology, j));
+
 					int[] subIndices = mesh.GetIndices(j);
 					int n = 0;
 
-					// Assumes triangle topology: indices are consumed three at a time.
+					// Only triangle topology gets here: indices are consumed three at a time.
 					while (n < subIndices.Length)
 					{
 						int ai = subIndices[n++];
@@ -479,6 +487,12 @@
 				}
 			}
 
+			// With no interior points the submerged fraction would be 0/0, and the network would
+			// be trained on NaN.
+			if (retPoints.Count == 0)
+				throw new InvalidOperationException(string.Format("None of the {0}x{1}x{2} sample points lies inside a collider (bounds size {3}). Check that the colliders are closed and not too thin for the voxel counts.",
+					countX, countY, countZ, bounds.size));
+
 			return retPoints.ToArray();
 		}
 	}
